Annotation targets are strings of the form "TypeName" or "TypeName/MemberName". Every consumer splits them by hand, some with `IndexOf('/')` and some with `Split("/")`. Producers build them with ad-hoc string interpolation. Nothing checks that the type part is present or that a property annotation actually names a property.

The annotation classes should own this format. They should read the type and member parts of a target consistently. The property, navigation-property and type annotation kinds should be creatable directly from a type name and an optional member name, with missing names rejected.

Existing object-initializer creation and serialized shapes must keep working unchanged.

Today `effectiveAnnotation` exposes only a raw `target` string, stored through `GetMember`/`SetMember` in the graph object's property bag. The target's structure is a convention that lives entirely outside the class. Elsewhere in the program a property target is assembled as `$"{definedTypeName}/{typeProperty.Name}"`. Readers take it apart with `annotation.target.IndexOf('/')`, `target.Split("/").LastOrDefault()` or `Split("/")` followed by indexing.

Each reader handles a type-only target, a null target or a stray delimiter in its own way, or not at all. The subclasses `propertyEffectiveAnnotation`, `navigationPropertyEffectiveAnnotation` and `typeEffectiveAnnotation` differ only in the object type name they set. None of them says anything about what its target must look like.

I want the base class to own the format in both directions. For reading, I'll add `GetTargetTypeName` and `GetTargetMemberName`. They split on the first `'/'`, which matches what the `IndexOf('/')` callers already do. For writing, a static `ComposeTarget(typeName, memberName)` joins the parts and rejects a blank type name. On top of that, each subclass gets a constructor taking the names its kind needs. The property and navigation-property kinds take a type name and a member name and throw `ArgumentException` if the member name is blank. The type kind takes just the type name.

I'm making the readers methods rather than properties on purpose. `GraphObject` is a property-bag type, and it is probably serialized by reflecting over public properties or over the bag. A computed `typeName` property could show up in payloads or collide with bag members. Methods change neither the stored format nor anything a server reads.

The new constructors chain to `this()`, so `SetObjectType` still runs first. The existing parameterless constructors stay, so `new propertyEffectiveAnnotation { target = item.Key }` and `new effectiveAnnotation() { target = target }` compile and behave exactly as before.

I considered storing the type and member as separate bag members and deriving `target` from them. That would change the serialized shape and break every consumer that sets or reads `target` directly, so it is out. I also considered adding extension methods next to the existing annotation extensions. But the format belongs to the annotation itself, and putting it on the class lets the subclass constructors use `ComposeTarget` without reaching into another namespace.

Concretely, a target of "Ns.Order/Status" gives `GetTargetTypeName()` = "Ns.Order" and `GetTargetMemberName()` = "Status". Today a caller gets the same values only by slicing the string itself. A target of "Ns.Order" gives "Ns.Order" and null, where `Split("/").LastOrDefault()` returns "Ns.Order" as if it were the member. For creation, `new propertyEffectiveAnnotation("Ns.Order", "Status")` sets `target` to "Ns.Order/Status" and the object type to the property kind. `new typeEffectiveAnnotation("Ns.Order")` sets "Ns.Order".

There are several edge cases:
- A null or empty target makes both readers return null instead of throwing.
- A trailing delimiter, as in "Ns.Order/", yields type "Ns.Order" and member null, because an empty member is not meaningful.
- A leading delimiter, as in "/Status", yields type null rather than an empty string, and member "Status".
- Only the first delimiter splits. "Ns.Order/Lines/Qty" gives type "Ns.Order" and member "Lines/Qty", which matches the `IndexOf('/')` callers rather than the `Split` ones.
- `ComposeTarget` treats a null or empty member name as "type only". That is why the property and navigation constructors guard the member name themselves: a missing property name must not silently produce a type-level target.

`ArgumentException` needs `System`, so the file gains `using System;` next to `System.Linq`. `ToString` keeps printing the raw target and its comment stays accurate. The `target` accessor itself does not change.

Tests should cover:
- Both readers on "A/B", "A", "A/", "/B", "A/B/C", null and "".
- `ComposeTarget` with a member, with a null member, and with a blank type name, which must throw.
- Each new subclass constructor, checking that it sets both the target and the object type.
- A blank property or navigation-property name, which must throw.
- A round trip in which an annotation built through the constructor reports back the same type and member names.

@@ -1,4 +1,5 @@
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
+using System;
 using System.Linq;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Schema
@@ -18,6 +19,47 @@
         {
             get { return GetMember<string>(); }
             set { SetMember(value); }
+        }
+
+        /// <summary>
+        /// Gets the type name part of the target (the part before the first '/').
+        /// </summary>
+        /// <returns>The type name, the whole target when it has no '/', or null when it is not set.</returns>
+        public string GetTargetTypeName()
+        {
+            string value = target;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int index = value.IndexOf('/');
+            return index < 0 ? value : (index == 0 ? null : value.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Gets the member name part of the target (the part after the first '/').
+        /// </summary>
+        /// <returns>The member name, or null when the target names a type only.</returns>
+        public string GetTargetMemberName()
+        {
+            string value = target;
+            int index = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('/');
+            return index < 0 || index == value.Length - 1 ? null : value.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Builds a target from a type name and an optional member name.
+        /// </summary>
+        /// <returns>"typeName" or "typeName/memberName".</returns>
+        public static string ComposeTarget(string typeName, string memberName = null)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("Type name must be specified.", nameof(typeName));
+            }
+
+            return string.IsNullOrEmpty(memberName) ? typeName : typeName + "/" + memberName;
         }
 
         /// <summary>
@@ -51,6 +93,19 @@
             // Each subclass differs from the others only by the object type name it sets.
             this.SetObjectType("cyverex.graph.propertyEffectiveAnnotation");
         }
+
+        /// <summary>
+        /// Initializes a new instance targeting the given property of the given type.
+        /// </summary>
+        public propertyEffectiveAnnotation(string typeName, string propertyName) : this()
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("Property name must be specified.", nameof(propertyName));
+            }
+
+            target = ComposeTarget(typeName, propertyName);
+        }
     }
 
     /// <summary>
@@ -66,6 +121,19 @@
         {
             // This type name marks the annotation as applying to a navigation property.
             this.SetObjectType("cyverex.graph.navigationPropertyEffectiveAnnotation");
+        }
+
+        /// <summary>
+        /// Initializes a new instance targeting the given navigation property of the given type.
+        /// </summary>
+        public navigationPropertyEffectiveAnnotation(string typeName, string propertyName) : this()
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("Navigation property name must be specified.", nameof(propertyName));
+            }
+
+            target = ComposeTarget(typeName, propertyName);
         }
     }
 
@@ -84,5 +152,13 @@
             // This type name marks the annotation as applying to a type.
             this.SetObjectType("cyverex.graph.typeEffectiveAnnotation");
         }
+
+        /// <summary>
+        /// Initializes a new instance targeting the given type.
+        /// </summary>
+        public typeEffectiveAnnotation(string typeName) : this()
+        {
+            target = ComposeTarget(typeName);
+        }
     }
 }
